Writing a GSeznamPrilohPisemnostiDto back into a row always assigns all 54 columns, even those that already hold the same value. A data-set row normally counts as modified once any column is assigned, so an attachment nobody touched can look edited and be saved again.

Callers should also be able to bring an existing row in line with the object so that only columns whose value really differs are assigned, and be told whether anything was written. When nothing differs, the row must be left untouched. The present full write must keep working exactly as it does now.

The class carries the columns of one SeznamPrilohPisemnostiRow and copies them in both directions. The only way back into a row today is ToSeznamPrilohPisemnostiRow, which assigns every one of the 54 mapped properties to the row the caller passes in. It never looks at what the row holds first, so a column that already has the right value is assigned again like any other.

That matters because of how typed data-set rows normally behave. Assigning a column on an unchanged row marks the row as modified, even when the assigned value is equal to the old one. The row class itself is probably generated in the usual way, so I expect the same here. A load followed by an unconditional write back then turns an untouched row into one that looks edited, and whatever saves the data set will probably send it again.

The need is therefore a second way back that compares before it assigns. I do not want to change ToSeznamPrilohPisemnostiRow itself. Its documented contract is that every mapped property is written, and a caller filling a new row, or relying on the row being marked as modified, may depend on that. So the selective behaviour becomes a separate public method, UpdateSeznamPrilohPisemnostiRow, and the full write keeps its body.

A boolean parameter on the existing method is the obvious alternative, and I reject it. An optional parameter would change the compiled signature that other assemblies bind to, and a bare true at the call site says little. It would also put two different contracts behind one name: one that always writes, and one that may leave the row alone. A separate name makes the choice readable where it is made.

The comparison needs some care because the properties are G types, while I should not assume that the row's columns are declared with exactly the same types. The mapping only proves that a column can be assigned to its property and back again. If a column were a plain string and the property a GString, handing both straight to object.Equals would probably report a difference every time, and the new method would quietly degrade into the full write.

I avoid that by reading the target row into a second GSeznamPrilohPisemnostiDto through FromSeznamPrilohPisemnostiRow and comparing property with property. Both sides then have the same declared type, having gone through the same conversion an ordinary load uses. It costs one short-lived object per call, which is small next to a needless save, and it avoids a second list of column reads beside the one that already exists.

Reading first also gives a clean order of events. All current values are collected before the first column is assigned, so if reading the row fails, the row has not been changed. A null row still throws NullReferenceException, now from the first read inside FromSeznamPrilohPisemnostiRow instead of from the first write, and equally before anything is changed. I add no separate guard, since the existing mappings have none either.

For the comparison I use the static object.Equals, which accepts null on either side and otherwise asks the value itself. Two nulls count as equal, and null against a value counts as different. I use no comparison operators and no members of the G types, because nothing in this mapping shows how those operators treat an empty value. It still has to be checked that the G types compare by value; if one of them compared by reference, the consequence would be a superfluous assignment and not a lost change.

The opposite risk would be a type whose equality is looser than its content, for instance a string type that ignores letter case. Then a change of case alone would be skipped. I consider that unlikely for types that stand in for column values, but it is worth one test on a GString property. The same applies to any date type that might round when comparing.

Take a row where soubor is "a.pdf", velikost is 100 and poznamka is "old", loaded into an object on which only poznamka is then set to "new". The present write assigns all 54 columns, soubor and velikost among them. With value equality in the G types, the new method finds soubor and velikost equal and skips them, assigns poznamka once and returns true. If poznamka stays at "old", the present write still makes 54 assignments, whereas the new method makes none and returns false.

The boolean result follows from work the method does anyway, and it saves the caller from inspecting the row state to decide whether a save is needed. It says whether this call assigned something, not whether the row has pending changes from earlier: a row that was already modified before the call can still yield false. The comment on the method should say so, because the two are easily confused. If an assignment throws partway, the columns written before it keep their new values, just as a full write leaves them.

The field enabled stays outside all of this. It is neither compared nor written, so an object that differs from the row only in enabled yields false and leaves the row alone. The temporary object has its own enabled field, which nobody reads. SeznamSouboryUredniDeskaBez returns lists of this type through a service interface, and since only a method is added, the set of properties such a response carries does not change.

Several comments count the mapping methods as two or describe a pair, and they become false or incomplete with a third method. The most important is the maintenance remark at the end of FromSeznamPrilohPisemnostiRow. A new property will need a line in all three places, and the line there matters twice: without it, the update would compare against a value that was never loaded. I also note at FromSeznamPrilohPisemnostiRow that the update depends on it, and at the full write that it assigns equal values too.

Tests should pin down four things. An object loaded from an accepted row and applied to the same row returns false and leaves the row state unchanged. Changing each property in turn returns true and alters exactly that column, which also catches a mistyped pair among 54 similar lines. Columns moving from null to a value and back are written in both directions. Finally, ToSeznamPrilohPisemnostiRow on the same accepted row still assigns everything, so the two contracts cannot drift into one another unnoticed.

@@ -2,9 +2,10 @@
  * Carries the columns of one SeznamPrilohPisemnostiRow as G-typed properties and copies them in
  * both directions. FromSeznamPrilohPisemnostiRow fills every property from a row.
  * ToSeznamPrilohPisemnostiRow writes every property back into a row that the caller supplies, so
- * the object keeps no link to either row. Both methods assign the same 54 properties in the same
- * order, so a From-then-To pass carries each column across. The public field enabled lies outside
- * that mapping.
+ * the object keeps no link to either row. UpdateSeznamPrilohPisemnostiRow also writes into a
+ * supplied row, but only the columns whose value there differs from the property. All three
+ * methods cover the same 54 properties in the same order, so a From-then-To pass carries each
+ * column across. The public field enabled lies outside that mapping.
  */
 using Telvovio.General;
 using System.Linq;
@@ -12,14 +13,14 @@
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// Names the typed data-set row type that this DTO maps to; both mapping methods below take
-    /// this same row type as their parameter.
+    /// Names the typed data-set row type that this DTO maps to; the three mapping methods below
+    /// all take this same row type as their parameter.
     /// </summary>
     [GModelProviderAttribute(typeof(SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow))]
     public class GSeznamPrilohPisemnostiDto : IGDto
     {
         /// <summary>
-        /// A public field rather than a property, and neither mapping method reads or writes it, so
+        /// A public field rather than a property, and no mapping method reads or writes it, so
         /// its value never reaches a row and is not reset by FromSeznamPrilohPisemnostiRow.
         /// </summary>
         public GBoolean enabled;
@@ -115,6 +116,8 @@
         /// NullReferenceException on the first read, before any property has changed. If a later
         /// assignment throws, the properties set before it keep their new values and the rest keep
         /// their old ones. The field enabled is left as it was.
+        /// UpdateSeznamPrilohPisemnostiRow relies on this method to read the current values of the
+        /// row it compares with.
         /// </summary>
         public void FromSeznamPrilohPisemnostiRow(SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow from)
         {
@@ -172,8 +175,9 @@
             this.visual_sign = from.visual_sign;
             this.ixs_dpo = from.ixs_dpo;
             // This is the last assignment. A property added to the class needs a line here and a
-            // matching line in ToSeznamPrilohPisemnostiRow, or it drops out of the round trip
-            // without any error.
+            // matching line in both ToSeznamPrilohPisemnostiRow and UpdateSeznamPrilohPisemnostiRow,
+            // or it drops out of the round trip or of the update without any error. Without the
+            // line here the update would also compare with a value that was never loaded.
             this.ktg_duv_podp_txt = from.ktg_duv_podp_txt;
         }
 
@@ -182,7 +186,8 @@
         /// so columns this method does not assign keep whatever values the row already had. A null
         /// argument throws NullReferenceException on the first write, before anything is changed.
         /// The assignments run in the same order as in FromSeznamPrilohPisemnostiRow, and enabled
-        /// is not written.
+        /// is not written. Columns that already hold the same value are assigned as well; use
+        /// UpdateSeznamPrilohPisemnostiRow to leave those alone.
         /// </summary>
         public void ToSeznamPrilohPisemnostiRow(SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow to)
         {
@@ -244,5 +249,81 @@
             // the property that was filled from the same column of a.
             to.ktg_duv_podp_txt = this.ktg_duv_podp_txt;
         }
+
+        /// <summary>
+        /// Writes into the row only those mapped properties whose value differs from what the row
+        /// holds now, so a row that already matches is not assigned to at all. The row is read
+        /// completely before the first write; a null argument throws NullReferenceException on
+        /// that read. If an assignment throws, the columns written before it keep their new
+        /// values. The field enabled is neither compared nor written.
+        /// </summary>
+        /// <returns>
+        /// true if this call assigned at least one column, otherwise false. Changes the row was
+        /// already carrying before the call are not reflected here.
+        /// </returns>
+        public bool UpdateSeznamPrilohPisemnostiRow(SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow to)
+        {
+            // Reading through a second DTO gives both sides of each comparison the same type.
+            GSeznamPrilohPisemnostiDto current = new GSeznamPrilohPisemnostiDto();
+            current.FromSeznamPrilohPisemnostiRow(to);
+            bool written = false;
+
+            if (!object.Equals(current.ixp, this.ixp)) { to.ixp = this.ixp; written = true; }
+            if (!object.Equals(current.por_cislo, this.por_cislo)) { to.por_cislo = this.por_cislo; written = true; }
+            if (!object.Equals(current.por_cislo_uziv, this.por_cislo_uziv)) { to.por_cislo_uziv = this.por_cislo_uziv; written = true; }
+            if (!object.Equals(current.obsah_text, this.obsah_text)) { to.obsah_text = this.obsah_text; written = true; }
+            if (!object.Equals(current.poznamka, this.poznamka)) { to.poznamka = this.poznamka; written = true; }
+            if (!object.Equals(current.dat_zmena, this.dat_zmena)) { to.dat_zmena = this.dat_zmena; written = true; }
+            if (!object.Equals(current.zmenu_prov, this.zmenu_prov)) { to.zmenu_prov = this.zmenu_prov; written = true; }
+            if (!object.Equals(current.s_ele, this.s_ele)) { to.s_ele = this.s_ele; written = true; }
+            if (!object.Equals(current.ixb, this.ixb)) { to.ixb = this.ixb; written = true; }
+            if (!object.Equals(current.aktivita, this.aktivita)) { to.aktivita = this.aktivita; written = true; }
+            if (!object.Equals(current.nazev_rf, this.nazev_rf)) { to.nazev_rf = this.nazev_rf; written = true; }
+            if (!object.Equals(current.pocet, this.pocet)) { to.pocet = this.pocet; written = true; }
+            if (!object.Equals(current.s_sgn, this.s_sgn)) { to.s_sgn = this.s_sgn; written = true; }
+            if (!object.Equals(current.typ_elp, this.typ_elp)) { to.typ_elp = this.typ_elp; written = true; }
+            if (!object.Equals(current.priz_elp, this.priz_elp)) { to.priz_elp = this.priz_elp; written = true; }
+            if (!object.Equals(current.ktg_typ_pri, this.ktg_typ_pri)) { to.ktg_typ_pri = this.ktg_typ_pri; written = true; }
+            if (!object.Equals(current.ktg_typ_pri_txt, this.ktg_typ_pri_txt)) { to.ktg_typ_pri_txt = this.ktg_typ_pri_txt; written = true; }
+            if (!object.Equals(current.soubor_pri, this.soubor_pri)) { to.soubor_pri = this.soubor_pri; written = true; }
+            if (!object.Equals(current.dop_konv_pdf, this.dop_konv_pdf)) { to.dop_konv_pdf = this.dop_konv_pdf; written = true; }
+            if (!object.Equals(current.kov_typ_soub, this.kov_typ_soub)) { to.kov_typ_soub = this.kov_typ_soub; written = true; }
+            if (!object.Equals(current.soubor, this.soubor)) { to.soubor = this.soubor; written = true; }
+            if (!object.Equals(current.velikost, this.velikost)) { to.velikost = this.velikost; written = true; }
+            if (!object.Equals(current.aktivita_wflsepx, this.aktivita_wflsepx)) { to.aktivita_wflsepx = this.aktivita_wflsepx; written = true; }
+            if (!object.Equals(current.aktivita_wflsixb, this.aktivita_wflsixb)) { to.aktivita_wflsixb = this.aktivita_wflsixb; written = true; }
+            if (!object.Equals(current.priz_arch_ver, this.priz_arch_ver)) { to.priz_arch_ver = this.priz_arch_ver; written = true; }
+            if (!object.Equals(current.priz_plat_ver, this.priz_plat_ver)) { to.priz_plat_ver = this.priz_plat_ver; written = true; }
+            if (!object.Equals(current.priz_check, this.priz_check)) { to.priz_check = this.priz_check; written = true; }
+            if (!object.Equals(current.ixs_fun_check, this.ixs_fun_check)) { to.ixs_fun_check = this.ixs_fun_check; written = true; }
+            if (!object.Equals(current.je_zver, this.je_zver)) { to.je_zver = this.je_zver; written = true; }
+            if (!object.Equals(current.je_zver_pos_ver, this.je_zver_pos_ver)) { to.je_zver_pos_ver = this.je_zver_pos_ver; written = true; }
+            if (!object.Equals(current.posl_dat_zver, this.posl_dat_zver)) { to.posl_dat_zver = this.posl_dat_zver; written = true; }
+            if (!object.Equals(current.ixs_ulo, this.ixs_ulo)) { to.ixs_ulo = this.ixs_ulo; written = true; }
+            if (!object.Equals(current.ixb_orig, this.ixb_orig)) { to.ixb_orig = this.ixb_orig; written = true; }
+            if (!object.Equals(current.pronom_id, this.pronom_id)) { to.pronom_id = this.pronom_id; written = true; }
+            if (!object.Equals(current.je_ixs_ulo_pre, this.je_ixs_ulo_pre)) { to.je_ixs_ulo_pre = this.je_ixs_ulo_pre; written = true; }
+            if (!object.Equals(current.ixs_ulo_pre, this.ixs_ulo_pre)) { to.ixs_ulo_pre = this.ixs_ulo_pre; written = true; }
+            if (!object.Equals(current.soubor_pre, this.soubor_pre)) { to.soubor_pre = this.soubor_pre; written = true; }
+            if (!object.Equals(current.soubor_pri_pre, this.soubor_pri_pre)) { to.soubor_pri_pre = this.soubor_pri_pre; written = true; }
+            if (!object.Equals(current.velikost_pre, this.velikost_pre)) { to.velikost_pre = this.velikost_pre; written = true; }
+            if (!object.Equals(current.priz_ro, this.priz_ro)) { to.priz_ro = this.priz_ro; written = true; }
+            if (!object.Equals(current.je_in_sgn, this.je_in_sgn)) { to.je_in_sgn = this.je_in_sgn; written = true; }
+            if (!object.Equals(current.je_in_cr, this.je_in_cr)) { to.je_in_cr = this.je_in_cr; written = true; }
+            if (!object.Equals(current.epk_cnt, this.epk_cnt)) { to.epk_cnt = this.epk_cnt; written = true; }
+            if (!object.Equals(current.m_vyber, this.m_vyber)) { to.m_vyber = this.m_vyber; written = true; }
+            if (!object.Equals(current.m_err, this.m_err)) { to.m_err = this.m_err; written = true; }
+            if (!object.Equals(current.stav_epx_zve, this.stav_epx_zve)) { to.stav_epx_zve = this.stav_epx_zve; written = true; }
+            if (!object.Equals(current.stav_ann, this.stav_ann)) { to.stav_ann = this.stav_ann; written = true; }
+            if (!object.Equals(current.dat_mpd, this.dat_mpd)) { to.dat_mpd = this.dat_mpd; written = true; }
+            if (!object.Equals(current.poc_zadosti_rak, this.poc_zadosti_rak)) { to.poc_zadosti_rak = this.poc_zadosti_rak; written = true; }
+            if (!object.Equals(current.priz_epk, this.priz_epk)) { to.priz_epk = this.priz_epk; written = true; }
+            if (!object.Equals(current.ktg_typ_pri_rsx, this.ktg_typ_pri_rsx)) { to.ktg_typ_pri_rsx = this.ktg_typ_pri_rsx; written = true; }
+            if (!object.Equals(current.visual_sign, this.visual_sign)) { to.visual_sign = this.visual_sign; written = true; }
+            if (!object.Equals(current.ixs_dpo, this.ixs_dpo)) { to.ixs_dpo = this.ixs_dpo; written = true; }
+            if (!object.Equals(current.ktg_duv_podp_txt, this.ktg_duv_podp_txt)) { to.ktg_duv_podp_txt = this.ktg_duv_podp_txt; written = true; }
+
+            return written;
+        }
     }
 }
